GetSqlByCondition and the single-table SeletTable give callers no way to ask for a sort order. Anyone who needs sorted rows from them has to glue an ORDER BY onto the returned text or sneak it into the last condition, while SeletDataTable already takes an order column and a direction. Let both methods also be called with a trailing order string and an ascending flag, with the same meaning as in SeletDataTable. A null or empty order string means no ordering. Calls that pass only tables, columns and conditions must produce exactly the statements they produce today.

GetSqlByCondition takes table names, columns and conditions, and its last branch ends with a select that has at most a where clause before the text goes back to the caller. The single-table SeletTable is built the same way, and its own comment says that it offers no ordering before it hands the statement to CBase.ExecuteReader. Neither signature has anywhere to put an order column, so the limit lies in the parameters and not in some branch that goes wrong.

The gap is awkward because the rest of the program already thinks in terms of an order string plus a bool. The print code calls SeletDataTable with "OrderNo asc,OrderSubNo asc,StartDate" and true, and in the same area it appends the result of GetSqlByCondition to a larger string. A caller that wants sorted text has to write the keyword and direction by hand, and a caller of SeletTable cannot even do that, because the statement has already run by the time a reader comes back. The only way left is to hide the ordering inside the last condition, which reads badly and fails when there are no conditions.

I want the two methods to accept strOrder and bOrder in the same position and with the same names as the call to SeletDataTable suggests. The existing three-parameter forms stay as real methods and pass null for the order. Optional parameters would be shorter, but they would replace the three-parameter signature in the compiled assembly, and anything built against it would need rebuilding. Keeping both signatures avoids that and leaves one body per method that builds the text.

Inside each body I prefer one step after the where decision to four separate statement shapes. By that point SqlStr holds a complete select, with or without conditions, and ORDER BY belongs after both, so a single append is right for either branch. OrderMethod turns the flag into the keyword, ASC for true and DESC for false, so the direction words are not spelled out again.

Take tables A and B, column x and condition a=1. Today GetSqlByCondition gives "Select x from A,B where a=1", and that is all it can give. With order x and false, the new form gives "Select x from A,B where a=1 ORDER BY x DESC". With an empty condition list, the same order arguments give "Select x from A,B ORDER BY x DESC". The three-argument call still gives "Select x from A,B where a=1", because the null order skips the append.

For SeletTable with table T, columns id and name and condition id>5, the statement today is "Select id , name from T where id>5". Adding name and true makes it "Select id , name from T where id>5 ORDER BY name ASC", and the reader is returned just as before. An order string that lists several columns also works, but the flag's keyword lands only after the last one, so "a asc,b" with false sorts a ascending and b descending. The print code's order string already relies on that shape, and I keep it.

A null and an empty order string have to behave alike, since one caller already passes "" to SeletMutDS for no ordering and another passes null. In both cases the flag is ignored. The new SeletTable signature also has to stay distinct from any form that takes several tables; its first parameter is a plain string, not an array, so ordinary calls resolve cleanly. The comment saying that SeletTable has no ordering becomes false and needs rewording.

Tests should pin the exact text from GetSqlByCondition with and without conditions, in both directions, and with null and "" as the order. The two existing assertions on the three-argument form should pass untouched. For SeletTable, a test should read several rows from a table under each direction and compare the sequence of values, because the statement itself never reaches the caller.

@@ -41,6 +41,19 @@
         /// </summary>
         public static string GetSqlByCondition(string[] strTablename, string[] ArrContent, ArrayList ArrCondition)
         {
+            // A null order column means no ORDER BY is added, so the direction flag is ignored.
+            return GetSqlByCondition(strTablename, ArrContent, ArrCondition, null, true);
+        }
+
+        /// <summary>
+        /// Adds optional ordering to the statement text. When strOrder is null or empty, the text
+        /// is the one the three-argument form returns. Otherwise " ORDER BY ", strOrder, and ASC
+        /// (bOrder true) or DESC (bOrder false) follow any where clause. Example: tables
+        /// {"A","B"}, columns {"x"}, conditions {"a=1"}, strOrder "x" and bOrder false give
+        /// "Select x from A,B where a=1 ORDER BY x DESC".
+        /// </summary>
+        public static string GetSqlByCondition(string[] strTablename, string[] ArrContent, ArrayList ArrCondition, string strOrder, bool bOrder)
+        {
             // Each accumulator starts empty, so the later emptiness test on strCondition can tell
             // "no conditions" apart from a clause that was built.
             string strcontent = "";
@@ -104,6 +117,12 @@
             {
 
                 SqlStr = "Select " + strcontent + " from " + strtable;
+            }
+
+            // Both shapes above are complete statements, so the ordering can be appended to either.
+            if (strOrder != "" && strOrder != null)
+            {
+                SqlStr += " ORDER BY " + strOrder + " " + OrderMethod(bOrder);
             }
 
             // The caller receives the text only; nothing is executed here.
@@ -118,6 +137,19 @@
 		/// as in GetSqlByCondition.
 		/// </summary>
 		public static IDataReader SeletTable(string strTablename,string[]ArrContent,ArrayList ArrCondition)
+		{
+			// A null order column means no ORDER BY is added, so the direction flag is ignored.
+			return SeletTable(strTablename, ArrContent, ArrCondition, null, true);
+		}
+
+		/// <summary>
+		/// Adds optional ordering to the single-table reader query. When strOrder is null or
+		/// empty, the statement is the one the three-argument form runs. Otherwise " ORDER BY ",
+		/// strOrder, and ASC (bOrder true) or DESC (bOrder false) follow any where clause.
+		/// Example: table "T", columns {"id","name"}, conditions {"id&gt;5"}, strOrder "name" and
+		/// bOrder true give "Select id , name from T where id&gt;5 ORDER BY name ASC".
+		/// </summary>
+		public static IDataReader SeletTable(string strTablename, string[] ArrContent, ArrayList ArrCondition, string strOrder, bool bOrder)
 		{
 			string strcontent = "";
 			string strCondition = "";
@@ -162,7 +194,8 @@
             }
 			
 			
-			// Chooses between the two possible statement shapes; this method offers no ordering.
+			// Chooses between the two possible statement shapes; any ordering is appended after
+			// whichever one was built.
 			if(strCondition!="")
            {
 
@@ -176,6 +209,12 @@
 
                SqlStr = "Select " + strcontent + " from " + strTablename;
               
+            }
+
+            // SQL requires ORDER BY to come last, after the where clause if there is one.
+            if (strOrder != "" && strOrder != null)
+            {
+                SqlStr += " ORDER BY " + strOrder + " " + OrderMethod(bOrder);
             }
 
             // CBase produces the reader from the finished text; this method neither reads from it
